The scatter counter module for Slot290 repeats itself where a mistake is hard to notice. The "ScatterCounters" registration name is typed by hand at every place that has to agree, so a typo compiles and only fails when the controller is resolved. The two scene holders are also registered by two copies of the same chain that differ only in their strings. Please remove this duplication so that each name and the holder registration are written once. Every registration name, holder string, lifetime and the registration order must stay exactly as they are now.

The module wires a processor, a calculator and a controller together through named registrations. The processor is registered as `ISlot280PositionedItemProcessor` under "ScatterCounters", and the calculator as itself and as `ISlot280PositionedItemCalculator` under the same name. The controller then asks for both interfaces by that name and is itself registered under it. That makes five hand-typed copies of one string, and a comment above the controller has to warn that the literal must match.

The warning exists because the compiler cannot help. If someone types "ScatterCounter" in the calculator's `Named` call, the project still builds and the container still builds. The controller's parameter then finds no calculator under "ScatterCounters", and the failure only appears when something resolves the controller. A comment is a weak guard for a rule that a constant can enforce.

The file already has the right pattern for this. `Holders` is a private static class whose constants take their values from `nameof`, and the sound registrations use `Sounds.ScattedLanded` in the same way. The positioned-item name is the one that was left as a bare literal. I will add a small `PositionedItems` class next to `Holders`, with `ScatterCounters = nameof(ScatterCounters)`. A misspelled member is then a compile error at the line where it is typed.

The value needs care, because other code probably resolves the controller by the string "ScatterCounters". `nameof(ScatterCounters)` evaluates to exactly that text, so such a lookup still matches. The cost of `nameof` is that renaming the constant would also rename the registration, so I will say in its summary that the value is the registration name. The class can stay private, since only this module needs the constant.

The second duplication is the pair of `Slot290PositionedItemSceneHolder` registrations. Both chains register the same type, pass one string through `TypedParameter.From`, name the result and scope it with `InstancePerLifetimeScope`. Only two values differ: Counters goes with "fs_count_holder", and Icons goes with "fs_trigger_holder". A reader has to compare the chains line by line to learn that nothing else differs, and a later change to one of them, for example to its lifetime, could easily miss the other.

I will move that chain into a private static method, `RegisterSceneHolder`, which takes the builder, the registration name and the string for the constructor. `Load` then calls it twice, and the two calls read as a small table of name and value. I considered a loop over an array of pairs, but for two entries that adds more structure than it saves. Both arguments are strings, so they could be swapped by mistake. Using `Holders.Counters` and `Holders.Icons` for the first one, and naming the parameters clearly, keeps that risk low.

Two concrete lookups show that the result is the same. Today, resolving `Slot290PositionedItemSceneHolder` by the name "Icons" gives a holder constructed with "fs_trigger_holder", one per lifetime scope. Afterwards the call `RegisterSceneHolder(builder, Holders.Icons, "fs_trigger_holder")` runs the same chain with the same two values, so the lookup gives the same kind of holder with the same scoping. Likewise, resolving `Slot280PositionedItemController` by "ScatterCounters" matches today because of the literal, and afterwards because `PositionedItems.ScatterCounters` has that same value.

`TypedParameter.From` infers its type from the argument's static type. The helper's parameter is declared as `string`, so the inferred type is still `string`, just as it is for the literals today. The holder's string constructor parameter is therefore matched as before. `Slot290ClearScatterCountersComponent` still asks for the holder under `Holders.Counters`, and since that registration stays scoped, the component keeps sharing an instance with whatever else resolves that name in the same scope.

The parameter lines also spell out `Autofac.Core.ResolvedParameter` each time, which buries the interface and the name that matter. I will import `Autofac.Core` and shorten all of them, including the one on the sound player, so that the style does not become mixed. The sound provider and player themselves stay as two inline registrations. There is only one such pair, so a helper would hide the chain without removing any repetition. I also leave the spelling of `ScattedLanded` alone, because changing it would change a registration name.

The comments have to follow the code. The one that tells readers to keep the literal in step becomes false once the constant exists, so it should instead say that the controller takes its calculator and processor under the shared name. The two holder comments merge into one that explains that the holders are told apart by name and what the last argument is. The calculator's single long line can be split like the other chains, since its name argument changes anyway. The registrations keep their order, and `Slot290BuilderModule` registers the module by type with `RegisterModule`, which keeps compiling because the module gains only private members.

A test for this would build a container from the module, with stubs for the dependencies that come from elsewhere, and resolve the controller through the literal "ScatterCounters" rather than through the constant, so that a changed value is caught. It should also resolve the holders named "Counters" and "Icons" in one scope and check that they are different instances, and that asking for the same name twice in that scope returns the same one. If the holder exposes the string it was given, checking "fs_count_holder" and "fs_trigger_holder" would also catch swapped arguments.

@@ -7,6 +7,7 @@
  * processor placed there.
  */
 using Autofac;
+using Autofac.Core;
 using TelmeRia.Slot.Slot.Slot280.Frame;
 using TelmeRia.Slot.Slot.Slot290.FreeSpins.Counter;
 using TelmeRia.Slot.Slot.Slot290.ReSpins.StickyIcons;
@@ -39,44 +40,37 @@
                                                                c.ResolveNamed<ISlot290SoundPlayer>(Sounds.ScattedLanded),
                                                                c.Resolve<IMultiReelsConfigs>(),
                                                                c.Resolve<TelmeRia.Core.IReelEngine>()))
-                .Named<ISlot280PositionedItemProcessor>("ScatterCounters")
+                .Named<ISlot280PositionedItemProcessor>(PositionedItems.ScatterCounters)
                 .InstancePerLifetimeScope();
 
             // Registered as itself and under the "ScatterCounters" name. Both give one instance
             // per scope.
-            builder.RegisterType<Slot290IconCounterCalculator>().AsSelf().Named<ISlot280PositionedItemCalculator>("ScatterCounters").InstancePerLifetimeScope();
+            builder
+                .RegisterType<Slot290IconCounterCalculator>()
+                .AsSelf()
+                .Named<ISlot280PositionedItemCalculator>(PositionedItems.ScatterCounters)
+                .InstancePerLifetimeScope();
 
-            // The literal "ScatterCounters" must match the names on the processor and the
-            // calculator above, or these named parameters fail to resolve.
+            // The controller takes the calculator and the processor registered above under the
+            // shared name, and is registered under that name itself.
             builder
                 .RegisterType<Slot280PositionedItemController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ISlot280PositionedItemCalculator>("ScatterCounters"))
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ISlot280PositionedItemProcessor>("ScatterCounters"))
-                .Named<Slot280PositionedItemController>("ScatterCounters")
+                .WithParameter(ResolvedParameter.ForNamed<ISlot280PositionedItemCalculator>(PositionedItems.ScatterCounters))
+                .WithParameter(ResolvedParameter.ForNamed<ISlot280PositionedItemProcessor>(PositionedItems.ScatterCounters))
+                .Named<Slot280PositionedItemController>(PositionedItems.ScatterCounters)
                 .InstancePerLifetimeScope();
 
             // Because the Counters holder is scoped, this component gets the same instance the
             // processor receives.
             builder
                 .RegisterType<Slot290ClearScatterCountersComponent>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<Slot290PositionedItemSceneHolder>(Holders.Counters))
+                .WithParameter(ResolvedParameter.ForNamed<Slot290PositionedItemSceneHolder>(Holders.Counters))
                 .InstancePerLifetimeScope();
 
-            // "fs_count_holder" is passed to the holder's string constructor parameter. It can
-            // only be reached by the Counters name.
-            builder
-                .RegisterType<Slot290PositionedItemSceneHolder>()
-                .WithParameter(TypedParameter.From("fs_count_holder"))
-                .Named<Slot290PositionedItemSceneHolder>(Holders.Counters)
-                .InstancePerLifetimeScope();
-
-            // Second holder of the same type, told apart by the Icons name and built with
-            // "fs_trigger_holder".
-            builder
-                .RegisterType<Slot290PositionedItemSceneHolder>()
-                .WithParameter(TypedParameter.From("fs_trigger_holder"))
-                .Named<Slot290PositionedItemSceneHolder>(Holders.Icons)
-                .InstancePerLifetimeScope();
+            // Two holders of the same type, told apart only by their registration names. The last
+            // argument is passed to the holder's string constructor parameter.
+            RegisterSceneHolder(builder, Holders.Counters, "fs_count_holder");
+            RegisterSceneHolder(builder, Holders.Icons, "fs_trigger_holder");
 
             builder
                 .RegisterType<Slot290NodeSceneProvider>()
@@ -87,9 +81,31 @@
             // The player named ScattedLanded plays through the "icon_1_win" scene provider
             // registered just above. The processor resolves it by that name.
             builder.RegisterType<Slot290SoundPlayer>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ISlot290NodeSceneProvider>(Sounds.ScattedLanded))
+                .WithParameter(ResolvedParameter.ForNamed<ISlot290NodeSceneProvider>(Sounds.ScattedLanded))
                 .Named<ISlot290SoundPlayer>(Sounds.ScattedLanded)
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers a scene holder that can only be reached by <paramref name="registrationName"/>.
+        /// <paramref name="sceneHolderId"/> is passed to its string constructor parameter.
+        /// </summary>
+        private static void RegisterSceneHolder(ContainerBuilder builder, string registrationName, string sceneHolderId)
+        {
+            builder
+                .RegisterType<Slot290PositionedItemSceneHolder>()
+                .WithParameter(TypedParameter.From(sceneHolderId))
+                .Named<Slot290PositionedItemSceneHolder>(registrationName)
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The registration name "ScatterCounters", shared by the processor, the calculator and
+        /// the controller that combines them.
+        /// </summary>
+        private static class PositionedItems
+        {
+            public const string ScatterCounters = nameof(ScatterCounters);
         }
 
         /// <summary>
